The only way to let the game run on is `wait SECONDS`, so a script that needs an object to appear or vanish must guess a duration. A short guess makes the next command fail, and a long one wastes frames. Add two commands: `until NAME [SECONDS]` runs frames until an active object called NAME exists, and `gone NAME [SECONDS]` runs them until none does. Both give up with a clear error after SECONDS, or after 10 seconds when none is given. They take the same names as other commands and appear in the help. Existing commands and messages stay as they are.

The `wait` command turns its argument into a fixed number of frames and knows nothing of what happens during them. Its loop stops early only when the engine has been asked to quit. For `wait 0.5` it runs 29 frames itself and `Execute` adds the thirtieth, whatever the scene looks like by then. Anything driven by a timer, an animation or a scene load has to be covered by a guessed duration, and the guess has to be revised whenever the game's own timing changes.

What a script usually wants to say is not how long but until when. The player already has a precise notion of an object being there: `Find` resolves a name, a Parent/Child path or a NAME#k form among the active objects. So the natural condition is that this same lookup succeeds, or for the opposite case that it no longer does. Both directions matter, since a panel closing or an enemy being destroyed is as common a thing to wait for as one turning up.

The obstacle is that `Find` reports a missing object by throwing. Polling through it would mean catching a `PlayerError` on every frame, using an exception for the ordinary outcome of not yet. I prefer to move the body of `Find` into a private `Lookup` that returns null when nothing matches, and leave `Find` as a thin wrapper that throws. The test helper calls `Player.Find(name)` and goes straight on to `GetComponent<T>()`, so `Find` has to keep its signature and must never begin to return null.

The message needs care in that split. `Find` composes it from the name after the quotes and the #k suffix have been taken off, together with the index, and both are locals of the parsing code. `Lookup` therefore hands back a label made by the same expression. For `Enemy#2` with a single Enemy active, the present text is "no active object named 'Enemy' #2", and the wrapper gives exactly that, because only the constant beginning of the string moves into `Find`. The out parameter is not used inside the matching lambda, so the compiler has no objection to it.

An alternative is to extend `wait` so that a non-numeric argument is taken as a name. I decide against it: an object may be called by a number, and a mistyped duration such as `wait 0,5s` would turn into a long wait for an object nobody has. Separate words keep `wait` exactly as it is. They also let the two directions read plainly, where a negation mark in front of the name would collide with names that contain that character.

Both commands go to one method, `WaitFor`, with a flag for the wanted state. It looks first and runs a frame only if the state is wrong. If an object is already active, `until` adds no frame of its own and only the one from `Execute` follows. If the object turns up during the fortieth frame, forty frames run here and then that closing one. With `wait 5` the same situation costs 300 frames in all, and a script that guessed `wait 0.5` would have gone on to its next command ten frames too early.

There has to be a limit, since a misspelt name would otherwise hang the player for good. The seconds are converted at 60 frames each, as `wait` does, and default to 10, which is 600 frames. `until Enemy 0.5` with no Enemy looks, runs up to 30 frames, looks a last time and then throws "no active object named 'Enemy' after 0.5 s". `gone Enemy 0.5` with an Enemy that stays throws "still an active object named 'Enemy' after 0.5 s". A limit of 0 runs no frame in the loop and is a plain check of the present state, which is handy in its own right.

An empty name needs its own check. `gone` without an argument would look for an object with no name, normally find none, and succeed silently. Both commands instead raise the same missing argument text that points to the help. The name is read through `Name`, so one with spaces goes in double quotes before the seconds. Forgetting the quotes leaves a word where the number belongs, and `Float` rejects it before any frame has run. I print the seconds with the invariant culture so the message reads the same on every machine.

A quit request during the wait ends the loop without an error, in line with the loop in `wait`. Scene changes need no special treatment, because each pass looks the name up afresh and keeps no reference to an object from an earlier scene. Inside `repeat`, a limit that runs out probably aborts the remaining rounds like any other `PlayerError`, which suits a script whose later steps depend on the object.

Tests should pin down that `until` on an object already active prints no error, that an object appearing later is found before the limit, and that `gone` returns once the object is inactive. They should also cover both limit messages, the missing name, and a #2 name. One check that `Find` still throws its present text for an unknown name guards the split. The help gains a line for each command, and the number 10 in it has to agree with the constant, which I note beside the constant.

@@ -5,7 +5,8 @@
  * hierarchy as a pointer, key or input field would, then advances one frame. Every pointer action
  * goes through Hover, which keeps the hovered object as shared state: it sends exit events up the
  * old object's parents and enter events up the new one's. Frame watches the engine's scene-load
- * counter to report each new scene and forget the hovered object.
+ * counter to report each new scene and forget the hovered object. WaitFor runs frames until a named
+ * object is active, or no longer is, and fails once its limit is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,10 @@
                 // gives 29 here plus 1 = 30 frames. "wait 0" still gets Execute's one frame.
                 for (int i = 1; i < Mathf.RoundToInt(Float(rest) * 60f) && !Engine.QuitRequested; i++) Frame();
                 break;
+            // Unlike wait, these stop as soon as the named object is there, or is no longer there;
+            // Execute's one frame still follows.
+            case "until": WaitFor(rest, true); break;
+            case "gone": WaitFor(rest, false); break;
             case "repeat":
                 {
                     var words = rest.Split(new[] { ' ' }, 2);
@@ -187,6 +192,8 @@
 press [1] / release [1]    mouse button 0 (or 1) down / up; held in between
 scroll D                   mouse wheel D for one frame
 wait SECONDS               run frames
+until NAME [SECONDS]       run frames until NAME is active; an error after SECONDS (default 10)
+gone NAME [SECONDS]        the same, until no active object is called NAME
 repeat N CMD; CMD; ...     run the commands N times
 NAME is an object's name, Parent/Child to tell same-named objects apart, NAME#2 for the second match;
 in double quotes (""PanResultList/Godly Steam"") when it holds spaces.";
@@ -235,6 +242,16 @@
 
     /// <summary>The active object called NAME, Parent/Child, or NAME#k for the k-th match.</summary>
     public static GameObject Find(string name)
+    {
+        var found = Lookup(name, out var label);
+        if (found == null) throw new PlayerError("no active object named " + label);
+        return found;
+    }
+    /// <summary>
+    /// Finds as Find does, but returns null when nothing matches; <paramref name="label"/> is the
+    /// name as error messages show it.
+    /// </summary>
+    static GameObject Lookup(string name, out string label)
     {
         name = name.Trim('"');
         int index = 1, hash = name.LastIndexOf('#');
@@ -246,15 +263,45 @@
         // The path is matched from its last segment upward, so "Parent/Child" finds any Child
         // whose parent is named Parent, at any depth.
         var matches = Active().Where(go => Matches(go.transform, path, path.Length - 1)).Skip(index - 1);
-        var found = matches.FirstOrDefault();
-        if (found == null) throw new PlayerError("no active object named '" + name + "'" + (index > 1 ? " #" + index : ""));
-        return found;
+        label = "'" + name + "'" + (index > 1 ? " #" + index : "");
+        return matches.FirstOrDefault();
     }
     static bool Matches(Transform t, string[] path, int i)
     {
         // Running out of parents before the path is used up fails the match.
         if (t == null || t.name != path[i]) return false;
         return i == 0 || Matches(t.parent, path, i - 1);
+    }
+
+    // ---- waiting ----
+
+    /// <summary>
+    /// The limit in seconds when until or gone is given none; the help text states the same number.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
+    /// <summary>
+    /// Runs frames until the object named in <paramref name="rest"/> is active, or, when
+    /// <paramref name="wanted"/> is false, until no active object has that name.
+    /// </summary>
+    void WaitFor(string rest, bool wanted)
+    {
+        var name = Name(rest, out var limit);
+        // Without this check "gone" with no name would normally find nothing and succeed.
+        if (name.Length == 0) throw new PlayerError("missing argument; type 'help'");
+        float seconds = limit.Length > 0 ? Float(limit) : DefaultLimit;
+        int frames = Mathf.RoundToInt(seconds * 60f);
+        // The check comes before each frame and once more after the last, so a limit of 0 only
+        // checks the present state.
+        for (int i = 0; !Engine.QuitRequested; i++)
+        {
+            bool active = Lookup(name, out var label) != null;
+            if (active == wanted) return;
+            if (i >= frames)
+                throw new PlayerError((wanted ? "no active object named " : "still an active object named ") + label
+                    + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            Frame();
+        }
     }
 
     // ---- pointer ----
